The logger always writes Error and Fatal only, to one fixed file. There is no way to turn on detailed logging or move the log without rebuilding, and refreshing the configuration could not lower the verbosity again because the earlier level rule stays active.

An optional text file called Logging.settings in the application settings directory should control this with lines such as DetailedLogging=true and LogFilePath=trace.log. Init and Update should both honour it, and Update should leave exactly one level rule in force. Without the file, or with an unreadable one, logging must work with today's level and location.

GetLogConfig returns a bare new LogConfig, so DetailedLogging is always false. The conditional in Init that picks LogLevel.Debug or LogLevel.Error therefore always picks Error, and the Debug branch is dead in practice. The file name is just as fixed: it is assembled inline in the FileTarget initializer and takes nothing from the configuration object. For a namespace extension that is awkward, because the moment I want Debug output is when something misbehaves on a machine where I cannot rebuild.

Update has a second problem that the constant level hides. It calls RemoveRuleByName with _loggerName, but the rule that Init adds comes from the AddRule overload taking two levels and a target, and that overload gives the rule no name. The name "logfile" belongs to the target, not to the rule. So the removal matches nothing, and the next AddRule call puts another unnamed rule beside the old one. As soon as the level can vary, that becomes a visible fault, so I have to fix both together.

Take a session that starts detailed and is then switched back. If I imagine the present Update receiving true first and false later, the rules end up as Debug to Fatal plus Error to Fatal. A Debug message still matches the first one and is still written, so the switch has no effect. With the rule named, RemoveRuleByName finds the Debug to Fatal rule, drops it, and only Error to Fatal remains. The same Debug message is then discarded, and repeated calls to Update no longer let the rule list grow.

I put the construction of the rule in one helper, CreateLevelRule, used by Init and Update alike. The alternative is to clear LoggingRules entirely in Update, which is shorter, but it would also wipe any rule that someone adds to the configuration for another purpose. Matching by name is clearly what the existing RemoveRuleByName call intends, so I make that call true. Because I add to LoggingRules directly instead of going through AddRule, I also register the target explicitly with AddTarget; otherwise FindTargetByName in Update might come back empty.

For the source of the settings I choose a plain text file with one name=value pair per line, read from the directory that GetApplicationSettingsDirectory returns. Two values do not justify a serializer or a new assembly reference, and File.ReadAllLines with IndexOf is enough. NLog has its own XML configuration, but adopting it would expose targets, layout and archiving, while the code here deliberately builds those itself. The keys are the property names of LogConfig, taken through nameof and compared without regard to case, so the file and the class cannot drift apart silently.

With the line DetailedLogging=true, the present code never looks at any file, the minimum level is Error, and a Debug message is lost. Under the new code the separator is found at index 15, the name matches, the value equals "true" ignoring case, and the rule covers Debug to Fatal. Any other value, such as yes or 1, gives false. I prefer that to guessing, since the quieter level is the one in force today.

With LogFilePath=trace.log, Path.Combine puts the file in the settings directory. That matters because a relative name left to the logging library would probably resolve against the directory of the host process, which is a poor place for a shell extension to write. A rooted value such as D:\logs\a=b.log passes through Path.Combine unchanged, and only the first equals sign splits the line, so the second one survives in the name. An empty value is ignored and the default path stays. Update assigns the path to the existing target as well, so deleting the line from the file and refreshing brings the default location back. ArchiveEvery and MaxArchiveDays are not touched.

Failure handling deserves care. If the settings file is absent, no read is attempted and the defaults apply. If it is locked or contains a path that Path.Combine rejects, I catch the exception inside GetLogConfig and return what has been set so far, with defaults for the rest. Letting the exception escape would mean that a broken optional file stops Init from reaching the assignment of LogManager.Configuration, and then even errors go unrecorded. The price is that a bad file is ignored quietly, which I accept for an optional setting. Lines without an equals sign and unknown names are skipped too, so a line starting with # works as a comment.

ExplorerRoot calls LoggerConfiguration.Init() with no arguments, and that call keeps compiling and behaves as it does now when no settings file exists. I do not add a file watcher: a changed file takes effect at the next Init or whenever something calls Update. Whether anything calls Update on a running instance still has to be checked, but its signature stays the same either way.

A test should pin the default case first: with no file, the target path equals today's path and the single rule starts at Error. Then it should cover DetailedLogging=true, a relative and a rooted LogFilePath, and a malformed line between two good ones. The most valuable case is the sequence of Init with detailed logging on, a settings change to false, and then Update twice, asserting that LoggingRules holds exactly one rule and that Debug is not enabled on it.

@@ -1,9 +1,10 @@
 /*
  * Sets up NLog to write a daily-archived log file under the user's local application data folder,
- * keeping 30 days of archives, and lets the level rule be rebuilt later. Init builds the whole
- * configuration and Update only swaps the rule on the target Init created, so Init must have
- * succeeded first. The level comes from a LogConfig, which here is always a new default instance,
- * so DetailedLogging is false.
+ * keeping 30 days of archives, and lets the settings be applied again later. Init builds the whole
+ * configuration and Update only changes the path and the level rule of the target Init created, so
+ * Init must have succeeded first. Level and path come from the optional file Logging.settings in
+ * the application settings directory; without it only Error and Fatal are written, to the default
+ * log file.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,14 @@
     public static class LoggerConfiguration
     {
         /// <summary>
-        /// Name of the file target; Update finds the target again by this name.
+        /// Name of the file target and of its level rule; Update finds both again by this name.
         /// </summary>
         private static readonly string _loggerName = "logfile";
+
+        /// <summary>
+        /// Optional text file with one "name=value" pair per line; the names are those of LogConfig.
+        /// </summary>
+        private static readonly string _settingsFileName = "Logging.settings";
 
         public static void Init()
         {
@@ -38,7 +44,7 @@
                 // Step 2. Create targets and add them to the configuration
                 var logfile = new FileTarget(_loggerName)
                 {
-                    FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoldaTo [restricted]", "SoldaTo.NamespaceExtension.log"),
+                    FileName = logConfig.LogFilePath,
                     Layout = "${logger}\t${longdate}\t${level:uppercase=true}\t${message}\t${exception:format=tostring}",
                     ArchiveEvery = FileArchivePeriod.Day,
                     MaxArchiveDays = 30, // 1 month
@@ -47,7 +53,8 @@
 
                 // Detailed logging records Debug through Fatal; otherwise only Error and Fatal are
                 // written.
-                config.AddRule(logConfig.DetailedLogging ? LogLevel.Debug : LogLevel.Error, LogLevel.Fatal, logfile);
+                config.LoggingRules.Add(CreateLevelRule(logConfig, logfile));
+                config.AddTarget(logfile);
 
                 // Step 5. Activate the configuration
                 LogManager.Configuration = config;
@@ -72,11 +79,12 @@
             var logConfig = GetLogConfig();
 
             var config = LogManager.Configuration;
-            // Reuses the file target from Init, so path and archive settings stay as they were and
-            // only the level rule is rebuilt.
+            // Reuses the file target from Init, so the archive settings stay as they were; the path
+            // and the level rule follow the current settings.
             var target = config.FindTargetByName<FileTarget>(_loggerName);
+            target.FileName = logConfig.LogFilePath;
             config.RemoveRuleByName(_loggerName);
-            config.AddRule(logConfig.DetailedLogging ? LogLevel.Debug : LogLevel.Error, LogLevel.Fatal, target);
+            config.LoggingRules.Add(CreateLevelRule(logConfig, target));
 
             // Assigning the configuration again makes NLog apply the changed rule.
             LogManager.Configuration = config;
@@ -84,7 +92,56 @@
 
         static LogConfig GetLogConfig()
         {
-            return new LogConfig();
+            var directory = GetApplicationSettingsDirectory();
+            var logConfig = new LogConfig { LogFilePath = Path.Combine(directory, "SoldaTo.NamespaceExtension.log") };
+
+            try
+            {
+                var settingsFile = Path.Combine(directory, _settingsFileName);
+                if (File.Exists(settingsFile))
+                {
+                    foreach (var line in File.ReadAllLines(settingsFile))
+                    {
+                        ApplySetting(logConfig, line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A broken settings file must not cost the log itself; whatever was not applied
+                // yet keeps its default.
+            }
+
+            return logConfig;
+        }
+
+        private static void ApplySetting(LogConfig logConfig, string line)
+        {
+            // Lines without a separator and unknown names are ignored.
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return;
+
+            var name = line.Substring(0, separator).Trim();
+            var value = line.Substring(separator + 1).Trim();
+
+            if (name.Equals(nameof(LogConfig.DetailedLogging), StringComparison.OrdinalIgnoreCase))
+            {
+                logConfig.DetailedLogging = value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (name.Equals(nameof(LogConfig.LogFilePath), StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+            {
+                // A relative path is taken from the settings directory, a rooted one as it stands.
+                logConfig.LogFilePath = Path.Combine(GetApplicationSettingsDirectory(), value);
+            }
+        }
+
+        private static NLog.Config.LoggingRule CreateLevelRule(LogConfig logConfig, Target target)
+        {
+            var minLevel = logConfig.DetailedLogging ? LogLevel.Debug : LogLevel.Error;
+
+            // The rule needs a name of its own, otherwise Update cannot remove it.
+            return new NLog.Config.LoggingRule("*", minLevel, LogLevel.Fatal, target) { RuleName = _loggerName };
         }
 
         public static string GetApplicationSettingsDirectory()
